The project operation only works on curves and points. A point cloud target stops the whole run with a BAD_ARGS error, even though flattening a cloud onto a plane is the same job as flattening a single point, just repeated. Project operations should accept point clouds too. Each cloud should keep its id, and its per-point colours and normals should survive.

Today Execute resolves the targets, builds one plane from the origin and normal, and checks each object's geometry in turn. A Curve goes through Curve.ProjectToPlane. A Point goes through projPlane.ClosestPoint. Anything else falls through to a BAD_ARGS result whose message says the op supports Curves and Points. A PointCloud matches neither type check, so it falls through. Because the loop returns at once, any targets listed after the cloud are never processed. In a mixed selection of scanned points and sketch curves, one cloud aborts the whole run.

The point branch already has the logic I need: the closest point on the plane is the perpendicular drop. For a cloud I apply the same projPlane.ClosestPoint to every item. There are two obvious ways to build the result. The first is to collect the projected locations and build a new PointCloud from them. That drops per-point colours, normals and other item data. The second is to call Duplicate on the cloud and overwrite each item's Location in place, which keeps every other attribute. I prefer the duplicate because a projection should move points, not strip them. The original geometry object is never touched before Replace succeeds. That matches how the curve and point branches build fresh geometry and then hand it to doc.Objects.Replace, so the id is kept and goes into modifiedIds. A failed Replace returns OP_FAILED with its own message, in the same pattern as the other branches. I also considered leaving clouds as BAD_ARGS and telling callers to explode them into points first. That would change ids and multiply the object count, which defeats the point of editing in place.

Some wording has to follow the new behaviour. The file header says any object type other than a curve or point stops the run. The class summary says the op projects curves or points. The comment before the fallback says the geometry was neither a curve nor a point. The BAD_ARGS message lists only Curves and Points. All of these should name point clouds too, so the fallback message becomes "project currently supports Curves, Points and PointClouds". Callers that pass curves or points see no difference, and other unsupported types still get BAD_ARGS with the same code.

For edge cases, an empty cloud skips the loop and is replaced by an identical empty cloud, reported as modified, which is harmless. Points already on the plane come back unchanged. If the normal is degenerate, every branch is affected equally. The cloud branch introduces nothing new there.

As an example, take a cloud with points (1,2,5) and (3,4,-2), projected onto a plane with origin [0,0,0] and normal [0,0,1]. Today that returns Ok = false with BAD_ARGS, and the message names the object as a point set and says only Curves and Points are supported. With the change, the same cloud holds (1,2,0) and (3,4,0), keeps its colours, and its id appears in ModifiedIds. A test should pin down the projected locations, that item colours or normals are preserved, that the id is unchanged, and that a later curve in the same target list is still processed.

@@ -2,8 +2,9 @@
  * Flattens target curves and points onto a plane given by an origin and a normal, editing each
  * object in place so its id does not change. Execute reads the plane once and then walks the
  * targets. Curves are replaced by their projection onto the plane, and points by the nearest point
- * on the plane. Any other object type stops the run with a BAD_ARGS error. The two private helpers
- * read the plane's nested JSON arrays directly.
+ * on the plane. Point clouds have every point moved to its nearest point on the plane, keeping the
+ * per-point data. Any other object type stops the run with a BAD_ARGS error. The two private
+ * helpers read the plane's nested JSON arrays directly.
  */
 using System.Text.Json;
 using DalnoRel.Server.Models;
@@ -13,7 +14,7 @@
 namespace DalnoRel.Server.Ops;
 
 /// <summary>
-/// Projects one or more curves or points onto a plane.
+/// Projects one or more curves, points or point clouds onto a plane.
 /// </summary>
 public class ProjectOp : IOp
 {
@@ -71,14 +72,29 @@
                 continue;
             }
 
-            // Reaching here means the geometry was neither a curve nor a point.
+            // Point cloud projection
+            if (rhinoObj.Geometry is PointCloud cloud)
+            {
+                // Moving each item of a duplicate keeps per-point colors and normals, which a cloud
+                // rebuilt from bare locations would drop.
+                var newCloud = (PointCloud)cloud.Duplicate();
+                for (var i = 0; i < newCloud.Count; i++)
+                    newCloud[i].Location = projPlane.ClosestPoint(newCloud[i].Location);
+
+                if (!doc.Objects.Replace(objId, newCloud))
+                    return new OpResult { Ok = false, Error = new ErrorInfo { Code = "OP_FAILED", Message = $"Failed to replace point cloud {objId}" } };
+                modifiedIds.Add(objId.ToString());
+                continue;
+            }
+
+            // Reaching here means the geometry was neither a curve, a point nor a point cloud.
             return new OpResult
             {
                 Ok = false,
                 Error = new ErrorInfo
                 {
                     Code = "BAD_ARGS",
-                    Message = $"Object {objId} is {rhinoObj.ObjectType} — project currently supports Curves and Points",
+                    Message = $"Object {objId} is {rhinoObj.ObjectType} — project currently supports Curves, Points and PointClouds",
                 },
             };
         }
